Holding the up or down button of the selector repeats the step from a background thread that polls the mouse and shares plain flags with the UI. A repeat already on its way can still land after release, so the value overshoots. The double-click window on the border has a similar flaw: a leftover countdown from an earlier click can end a newer one early. Make both timings reliable, with no step once the control has seen the release, and keep today's pace. A listener's failure during a repeat should surface on the UI thread, and repeats may wait while the UI is busy.

The hold-to-repeat logic lives in one long lambda started by Button_Set_Value. After the immediate step it takes a number from Press_Count, sets Start_Time and hands the rest to a pool thread. That thread sleeps 500 ms, looks at e.MouseDevice.LeftButton, then loops over five 50 ms sleeps and marshals each step back with Dispatcher.Invoke. Everything it decides on belongs to the UI thread, yet it decides somewhere else.

The clearest consequence is a late step. The worker tests Start_Time and Press_Count, and only then calls Dispatcher.Invoke. The delegate it sends does not test anything again; it just calls Send_Num_Change. If the UI thread is handling the release at that moment, Value_PreviewMouseLeftButtonUp sets Start_Time to false, and the delegate still runs afterwards. On a control whose job is to land on one particular item, one step too many is exactly the error a user notices.

There is a narrower race as well. Start_Time is an ordinary bool shared by every press, while only Press_Count is volatile. A worker from an earlier press can read the button as released, lose its time slice while a new press sets Start_Time to true, and then write false over it. The new press then never repeats although the button is held. Press_Count keeps an old worker from stepping, but it does not keep it from clearing the flag.

The double-click handling repeats the pattern with less protection. Back_Border_PreviewMouseLeftButtonUp sets Double_Click_Mask and starts a task that sleeps 500 ms and clears it. Nothing ties that task to the click that started it, so a task from one click can clear the mask armed by another.

Concrete times make that visible. Take clicks at 0, 200, 400 and 700 ms. Today the click at 0 arms the mask, the one at 200 consumes it and selects the text, and the one at 400 arms it again. The task from time 0 wakes at about 500 and clears it, so the click at 700 counts as a first click and only places the caret, though it comes 300 ms after its partner. With a window restarted at 400, the mask holds until about 900 and the click at 700 selects the text as it should.

I could patch the present design: recheck the flags inside the invoked delegate, make Start_Time volatile, give the click task its own counter. That closes the known gaps one by one but keeps two threads arguing over UI state, and keeps a pool thread asleep for as long as a button is held. The need is for a delay, not for background work. DispatcherTimer gives the delay and runs its handler on the thread that owns the control, so the flags, the counter and the marshalling all become unnecessary.

So I want one timer for repeats and one for the click window, each created with the control and wired up in the constructor. A press stops the repeat timer, sets its interval to the first delay and starts it. Stopping first matters, because Start on a timer that is already running does nothing. The tick handler looks at Mouse.LeftButton, stops if it is released, and otherwise switches to the shorter interval and steps in the direction held in UP_OR_DOWN.

The pace has to stay. It is easy to read the present code as repeating at 500 ms, but after that sleep comes a full round of five 50 ms waits before the first repeated step, so it really lands at about 750 ms, and the following ones come every 250 ms or so. I therefore make the first delay 750 ms and the interval 250 ms. A button held for 1200 ms steps at 0, about 750 and about 1000 ms both before and after, which is three steps.

The release is where the results differ. Suppose a repeat is due just as the button goes up. Under the present code the check has passed, the invoke is queued, and the step runs after Start_Time is already false. With timers, Value_PreviewMouseLeftButtonUp calls Stop on the same thread that would run the tick, so either the tick finishes before the release is handled or it does not run at all. A DispatcherTimer made with its parameterless constructor also works at Background priority, below input, so a release already waiting in the queue goes ahead of a due tick.

That priority has a price: while the UI thread is busy, repeats wait instead of pushing ahead as Dispatcher.Invoke does by default. I think that is right here, because every step raises work for listeners. The screens that use this control send the chosen index on to a device and then copy Send_Num back into Show_Num in their handlers, so repeats that outrun the UI would do more harm than slightly late ones. A DispatcherTimer also schedules its next tick after the handler returns, so a slow listener stretches the pace instead of piling up steps, much as the blocking Invoke does now.

A listener that throws is another visible difference. Today an exception from a repeated step can, depending on the framework's Invoke overload, end up in a task nobody observes. From a tick it surfaces on the dispatcher, as one from the first step already does. Hiding it was never a feature, and the next press still works because it always stops and restarts the timer.

Some edges stay open. If the release never reaches the control, the check at the start of the tick catches it, so no step follows as long as the button is still up then. The present code samples every 50 ms, so a release missed by the control and followed by a new press elsewhere within one interval would be noticed now and not by a tick. The button probably captures the mouse while pressed, which makes that case remote, and I do not think it is worth a faster poll.

For the click window, a restart on every first click is enough. The second click sets the mask to false and may leave the timer running, but its tick then only writes false to a mask that is already false, and the next first click restarts it anyway. Double_Click_Mask is public, so it keeps its name and meaning. I considered e.ClickCount, but that follows the system's double-click setting instead of the fixed 500 ms. If the UI stalls, the window can run a little long, which seems harmless.

Tests need a dispatcher and simulated mouse state. They should pin that a press released early gives one Value_Change, that a hold gives its first repeat near 750 ms and later ones about 250 ms apart, and that nothing arrives after the release handler returns. A second press during a hold should start again with the long delay. For the border, the four clicks at 0, 200, 400 and 700 ms should select the text twice, and two clicks 600 ms apart should never select it.

@@ -12,8 +12,7 @@
 using System.Linq;
 using System;
 using System.Collections.Specialized;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Input;
 
 namespace User_Ctrl
@@ -40,27 +39,36 @@
         private List<bool> Items_Enable_List = new List<bool>();
         private string Old_Str = "";
         /// <summary>
-        /// Direction of the latest button press, read again by the auto-repeat loop on each repeat.
+        /// Direction of the latest button press, read again by Repeat_Timer_Tick on each repeat.
         /// </summary>
         private bool UP_OR_DOWN = true;
         /// <summary>
-        /// True while a button is held; a mouse release clears it, which ends the repeat loop.
-        /// </summary>
-        private bool Start_Time = false;
-        /// <summary>
-        /// Incremented on every press; each repeat task keeps the count it started with and stops
-        /// once a newer press changes it, so an older task never keeps stepping. Volatile because
-        /// background tasks read it.
-        /// </summary>
-        private volatile int Press_Count = 0;
+        /// Time from a press to its first repeated step: a 500 ms hold plus one repeat interval.
+        /// </summary>
+        private static readonly TimeSpan Repeat_Delay = TimeSpan.FromMilliseconds(750);
+        /// <summary>
+        /// Time between repeated steps while a button stays held.
+        /// </summary>
+        private static readonly TimeSpan Repeat_Interval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Started by a button press and stopped by the release. It ticks on the UI thread, and its
+        /// default Background priority lets a queued mouse release go ahead of a due tick.
+        /// </summary>
+        private readonly DispatcherTimer Repeat_Timer = new DispatcherTimer();
         /// <summary>
         /// Armed by the first click on the border and cleared 500 ms later; a second click while it
         /// is armed counts as a double click.
         /// </summary>
         public bool Double_Click_Mask = false;
+        /// <summary>
+        /// Measures the double-click window; every first click restarts it.
+        /// </summary>
+        private readonly DispatcherTimer Click_Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         public Textbox_UD_V1()
         {
             InitializeComponent();
+            Repeat_Timer.Tick += Repeat_Timer_Tick;
+            Click_Timer.Tick += Click_Timer_Tick;
         }
 
         #region 功能函数
@@ -586,8 +594,8 @@
 
         #region UD按钮按下时触发
         /// <summary>
-        /// Steps once at once, then a background task repeats the step after a 500 ms hold and then
-        /// every 250 ms (five 50 ms checks) until the button is released or pressed again.
+        /// Steps once at once, then starts Repeat_Timer, which repeats the step 750 ms after the
+        /// press and then every 250 ms until the button is released or pressed again.
         /// </summary>
         private void Button_Set_Value(object sender, MouseButtonEventArgs e)
         {
@@ -601,59 +609,33 @@
                 UP_OR_DOWN = false;
                 Send_Num_Change(UP_OR_DOWN);
             }
-            // The task keeps this press's count; a later press increments Press_Count and ends
-            // this task's loop.
-            int Press = ++Press_Count;
-            Start_Time = true;
-            Task.Factory.StartNew(() => {
-                Thread.Sleep(500);
-                // A release during the first 500 ms means a single click, so no repeat happens.
-                if (e.MouseDevice.LeftButton == MouseButtonState.Released)
-                {
-                    Start_Time = false;
-                }
-                while (Start_Time && Press == Press_Count)
-                {
-                    // The wait is split into 50 ms slices so that a release is seen within about
-                    // 50 ms, not after the full 250 ms.
-                    for (int a = 0; a < 5; a++)
-                    {
-                        if (e.MouseDevice.LeftButton == MouseButtonState.Released)
-                        {
-                            Start_Time = false;
-                        }
-                        Thread.Sleep(50);
-                        if (!Start_Time)
-                        {
-                            break;
-                        }
-                    }
-                    if (Start_Time && Press == Press_Count)
-                    {
-                        if (UP_OR_DOWN)
-                        {
-                            // Send_Num_Change sets dependency properties and raises a routed
-                            // event, which must run on the UI thread that owns the control; Invoke
-                            // also blocks the task until the step is done.
-                            this.Dispatcher.Invoke(new Action(() => {
-                                Send_Num_Change(UP_OR_DOWN);
-                            }));
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(new Action(() => {
-                                Send_Num_Change(UP_OR_DOWN);
-                            }));
-                        }
-                    }
-                }
-            });
+            // Start does nothing on a running timer, so it is stopped first; every press then
+            // begins with the full delay.
+            Repeat_Timer.Stop();
+            Repeat_Timer.Interval = Repeat_Delay;
+            Repeat_Timer.Start();
+        }
+        /// <summary>
+        /// Repeats the step of the held button. The next tick is scheduled only after this method
+        /// returns, so a slow Value_Change handler delays the repeats and they never pile up.
+        /// </summary>
+        private void Repeat_Timer_Tick(object sender, EventArgs e)
+        {
+            // The button is checked before stepping, so a release that did not reach this control
+            // ends the repeat without another step.
+            if (Mouse.LeftButton == MouseButtonState.Released)
+            {
+                Repeat_Timer.Stop();
+                return;
+            }
+            Repeat_Timer.Interval = Repeat_Interval;
+            Send_Num_Change(UP_OR_DOWN);
         }
         private void Value_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release over the control clears the flag, and the repeat loop sees it at its next
-            // check.
-            Start_Time = false;
+            // Ticks run on this same thread, so no repeated step can follow once the timer is
+            // stopped here.
+            Repeat_Timer.Stop();
         }
         #endregion
 
@@ -676,13 +658,20 @@
                 Double_Click_Mask = true;
                 Text_Value.Focus();
                 Text_Value.CaretIndex = Text_Value.Text.Length;
-                // The mask is cleared on a pool thread after 500 ms; a click after that counts as
-                // a new first click.
-                Task.Factory.StartNew(()=> {
-                    Thread.Sleep(500);
-                    Double_Click_Mask = false;
-                });
-            }
+                // Restarting gives every first click its own full 500 ms, even when the timer is
+                // still running from an earlier pair of clicks.
+                Click_Timer.Stop();
+                Click_Timer.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the double-click window; a click after that counts as a new first click.
+        /// </summary>
+        private void Click_Timer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer keeps ticking until stopped, and one tick per window is enough.
+            Click_Timer.Stop();
+            Double_Click_Mask = false;
         }
         #endregion
 
